A captured frame always has the video's full natural size, so a thumbnail taken from a 3840x2160 clip is a 3840x2160 PNG. That is wasteful for a small preview, and a caller who wants less has to rescale the image afterwards.

Let callers optionally cap the width, the height or both, in pixels, for returned frames and written files alike. Larger videos should shrink to fit with their proportions kept, apart from whole-pixel rounding and a one-pixel minimum per side. Smaller ones must never be enlarged. A cap of zero or less means none, and callers that set no cap must get today's output.

The size of a captured frame is decided in one spot. The private GetBitmapFrame takes w from player.NaturalVideoWidth and h from player.NaturalVideoHeight, then passes both straight to the RenderTargetBitmap. Nothing between the video and the bitmap lets a caller ask for something smaller, so the source resolution is always the output resolution. The header comment says the same: the frame is drawn at the video's natural size, kept in CapturedFrame, and encoded from there by WritePng.

That suits a full still but not a preview. The editor's thumbnail saver constructs the grabber with a video path, an offset and a thumbnail file and then calls WritePng, so a thumbnail is as large as the video it comes from. For a 3840x2160 clip the Pbgra32 bitmap holds 3840 * 2160 * 4 = 33,177,600 bytes before encoding. At 320x180 it would hold 230,400.

I want the limit applied where w and h are computed, not as a second pass over the finished frame. Wrapping CapturedFrame in a scaling transform would also work, but it would still allocate the full bitmap first and would leave two sizes to keep straight. The video is drawn over the whole bitmap, so choosing smaller dimensions up front is enough to scale the picture, and both the returned frame and the PNG come from that one field.

For the caller's side I prefer two settable integers, MaxFrameWidth and MaxFrameHeight, to extra constructor arguments. The constructor's job is to open the file and seek, and the size only matters once a frame is taken. Properties also leave the existing three-argument construction alone. Their default of 0 has to mean no limit, and I treat negative values the same way, because a negative bitmap size has no useful meaning.

The scale starts at 1.0 and is only ever lowered: once by MaxFrameWidth over the natural width if that limit is set, and once by the matching ratio for the height. Starting at 1.0 rules out enlargement, and taking the minimum lets the tighter limit win. With both limits at 0 the factor stays exactly 1.0, so 1920x1080 gives 1920x1080 just as it does now. The thumbnail saver sets neither property, so its files keep their present size until someone opts in.

Some values make this concrete. A 1920x1080 video with a width limit of 320 gives 1920x1080 today; under the new lines the factor is one sixth and the frame is 320x180. With limits of 400 and 200 the ratios are about 0.208 and 0.185, the height wins, and the result is 356x200 after rounding 355.56. A 160x120 clip with a width limit of 320 stays 160x120. Rounding to the nearest pixel cannot push a side past its limit, since the limits are whole numbers and the scaled sides do not exceed them beyond floating-point noise.

The awkward case is an extreme shape. A 4000x4 video limited to 320 wide has a scaled height of 0.32, which rounds to 0, and a RenderTargetBitmap needs positive dimensions. I therefore hold each side to at least 1, giving 320x1 there. The proportions suffer slightly, but a frame comes back. The natural sizes are not zero at that point, because the VideoLoaded check just above probably covers that, so the divisions are safe.

Two comments need care. The header's claim about natural size stops being unconditional, so it has to mention the limits. The summary on GetBitmapFrame(int) says an earlier frame may come back when no new capture happens; that frame keeps the size it was taken at, even if the limits have changed since, and this deserves a sentence. A test should pin down the unlimited case, each limit alone, both together, a video smaller than its limits, and the one-pixel floor. It needs real short clips, since the dimensions come from the player.

@@ -1,9 +1,10 @@
 /*
  * Captures a still frame from a local video file. The constructor opens the file in a muted,
  * scrubbing MediaPlayer, seeks to the requested millisecond and blocks for two seconds while the
- * asynchronous load proceeds. A frame is then drawn at the video's natural size into a 96 dpi
- * bitmap, frozen and kept in CapturedFrame. GetBitmapFrame(int) seeks again before capturing and
- * returns that field, and WritePng encodes it to the destination file.
+ * asynchronous load proceeds. A frame is then drawn into a 96 dpi bitmap, frozen and kept in
+ * CapturedFrame. It has the video's natural size unless MaxFrameWidth or MaxFrameHeight asks for
+ * a smaller one. GetBitmapFrame(int) seeks again before capturing and returns that field, and
+ * WritePng encodes it to the destination file.
  */
 using System;
 using System.IO;
@@ -52,6 +53,18 @@
 		int VideoPosition;
 		string DestFile;
 
+		/// <summary>
+		/// Largest width of a captured frame in pixels; 0 or less means no limit. A larger video is
+		/// scaled down with its aspect ratio kept, a smaller one is never enlarged.
+		/// </summary>
+		public int MaxFrameWidth { get; set; }
+
+		/// <summary>
+		/// Largest height of a captured frame in pixels; 0 or less means no limit. If both limits
+		/// are set, the tighter one decides the scale.
+		/// </summary>
+		public int MaxFrameHeight { get; set; }
+
 		public CQVideoGrabber(string videoURL, int videoPosition, string destFile)
 		{
 			VideoOpened = false;
@@ -80,14 +93,30 @@
 
         }
 
+		// Factor that fits the video into the frame limits; 1.0 if it already fits or none is set.
+		private double GetFrameScale(int naturalWidth, int naturalHeight)
+		{
+			double scale = 1.0;
+
+			if (MaxFrameWidth > 0)
+				scale = Math.Min(scale, (double)MaxFrameWidth / naturalWidth);
+			if (MaxFrameHeight > 0)
+				scale = Math.Min(scale, (double)MaxFrameHeight / naturalHeight);
+
+			return scale;
+		}
+
         private void GetBitmapFrame()
         {
             if (!VideoOpened) return;
 
             if (!VideoLoaded) return;
 
-			int w = player.NaturalVideoWidth;
-			int h = player.NaturalVideoHeight;
+			// The video is drawn over the whole bitmap, so the bitmap size alone sets the scale.
+			// Very flat or narrow videos could round down to 0, which a bitmap does not accept.
+			double scale = GetFrameScale(player.NaturalVideoWidth, player.NaturalVideoHeight);
+			int w = Math.Max(1, (int)Math.Round(player.NaturalVideoWidth * scale));
+			int h = Math.Max(1, (int)Math.Round(player.NaturalVideoHeight * scale));
             var renderTarget = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Pbgra32);
 			
 			DrawingVisual dv = new DrawingVisual();
@@ -103,7 +132,8 @@
         
         /// <summary>
         /// If the new capture does not happen, this returns the frame from an earlier capture, or
-        /// null if there was none.
+        /// null if there was none. An earlier frame keeps the size it was captured at, even if
+        /// MaxFrameWidth or MaxFrameHeight has changed since.
         /// </summary>
         public BitmapFrame GetBitmapFrame(int videoPosition)
         {
